The job list always shows fifteen rows to a page. The flag and delete buttons only act on rows ticked on the page being shown, so an operator with a long list has to repeat the same action page after page. Let the operator choose a larger page from a few fixed sizes offered beside the page summary, with fifteen still the default. The choice should last for the session, through paging and through the flag and delete actions. Changing size should keep the operator near the same rows, and row numbers must stay continuous.

The page size today is a literal. DataBind sets PDS.PageSize=15, and the row number in JobList_ItemDataBound is computed as (CurPage-1)*15+e.Item.ItemIndex+1. The comment above the first literal already admits that the two must be changed together. Nothing the operator does can reach either one, so a list of 120 jobs is always eight pages.

That matters because the flag and delete handlers act on the ticked rows and then redirect back to the same PageNo. One round trip therefore covers fifteen jobs at most, and flagging all 120 takes eight rounds. With fifty rows to a page the same work takes three.

The two literals have to become one value first. I want a field, cur_PageSize, that DataBind fills before it assigns PDS.PageSize, and that the numbering reads. The rows are formatted while the grid is being bound, so setting the field near the top of DataBind is early enough. This also removes the hazard the old comment warns about, because the pager and the numbering can no longer drift apart.

Next is how the choice travels between requests. The obvious route is to put it in the address next to PageNo, but the Next and Last links and the redirect after a deletion are each built from "?PageNo=" and a number only. Every such place would have to carry a second value, and one forgotten place would silently drop the operator back to fifteen.

So I let the address carry the size once, when the operator picks it, and keep it in session from then on. The page already depends on session for the sub-site id, so this brings in no new mechanism. The pager links and redirects stay exactly as they are, and a request holding only PageNo picks up the remembered size. With nothing remembered, the size is the first entry of the list, fifteen.

The cost is that two browser tabs in one session share the size. If one tab switches to 50 while another still shows page 3 at 15, the next paging step in the older tab uses 50. The ticked rows are matched through the DataKeys of the grid that was posted, so the wrong jobs should not be touched. Only the page shown afterwards may differ. I accept that for a display preference.

I prefer a short fixed list, 15, 30, 50 and 100, to a free number. Comparing the query text with each offered size means there is nothing to parse and no range to police. PageSize=30 matches and is stored. PageSize=0, PageSize=abc, a repeated value that arrives as "30,50", or no value at all matches nothing, and the code falls through to the session and then to the default. A bad value also does not overwrite an earlier good choice.

The choices need somewhere to appear. lbl_Page already receives HTML, with font tags around its counts, so I can append the sizes to the same label and need no new control. The size in use shows as plain red text, like the existing counts, and the others are links. The summary text already there keeps its wording, and the new part follows it after the same kind of separator.

Switching size must not throw the operator to an unrelated place. If the page number were simply kept, page 3 at 15, which starts at row 31, would become page 3 at 50, which starts at row 101 or does not exist. Instead I take the zero-based position of the first row shown, (CurPage-1)*cur_PageSize, and divide it by the target size. From page 3 at 15 that position is 30, so the link for 30 goes to page 2 and the links for 50 and 100 go to page 1. Each of those pages contains row 31.

The same sum works downwards. With 120 rows at 50 to a page, page 3 starts at position 100. The link for 15 gives 100/15+1, which is 7 in integer arithmetic, and page 7 at 15 covers rows 91 to 105, so row 101 is still in view. Because the position belongs to a row that exists, the target page exists too, provided the list has not shrunk meanwhile. On an empty list CurPage is 1, the position is 0 and every link points at page 1.

For numbering, take the first row of page 2. Under the present lines it is always (2-1)*15+0+1, which is 16. Under the new ones it is still 16 at the default size and becomes 51 at fifty to a page. If only the pager changed, that row would show 16 again after page 1 had already run up to 50, which is why the numbering has to move in the same step.

The deletion case keeps its present behaviour. With 31 rows at 15 to a page, deleting the only row on page 3 leaves two pages and the list falls back to page 1. At 30 to a page the same thing happens on page 2. I leave that rule alone, since the request is about page size, but larger pages make it come up less often. Several comments work their examples with 31 rows and silently assume fifteen, so they need to say so, and the description at the top of the file has to stop promising fifteen in every case.

The link address is HTML-encoded before it goes into the label, because it contains an ampersand between the two query values and is written straight into markup. The Next and Last links need no such step from me, as they are assigned through NavigateUrl on a control. I also have to keep the session key specific to this list, so it is Job_PageSize. Whether another page already uses that name still has to be checked, though it is probably free.

A test should pin the default first: a new session with no size in the address gives fifteen rows and the same numbers as today. Then it should request size 30, follow a link that has only PageNo, and see thirty rows numbered from 31 on page 2. It should flag a row and confirm the size survives the redirect. It should also send an unoffered size after a valid one and see the valid one kept, and check the links from page 3 at fifteen against the page numbers worked out above.

@@ -1,9 +1,10 @@
 /*
  * Lists the jobs that Offices_Job_All returns for the sub-site id held in session, fifteen to a
- * page, and lets an operator set or clear the review flag, set the Best or Hot flag, or delete the
- * rows ticked in the grid. Page_Load checks the session on every request, and only on the first
- * request calls DataBind. DataBind picks the page from the PageNo query value, binds the grid and
- * sets the pager, while JobList_ItemDataBound formats each row. The flag and delete handlers act
+ * page unless the operator picks another size, and lets an operator set or clear the review flag,
+ * set the Best or Hot flag, or delete the rows ticked in the grid. Page_Load checks the session on
+ * every request, and only on the first request calls DataBind. DataBind takes the page size from
+ * the PageSize query value or the session, picks the page from the PageNo query value, binds the
+ * grid and sets the pager, while JobList_ItemDataBound formats each row. The flag and delete handlers act
  * on the ticked rows, then redirect back to the same PageNo so the list is read again.
  */
 using System;
@@ -44,6 +45,15 @@
 		DranoVio.Components.Database G = new DranoVio.Components.Database();
 		DranoVio.Components.CompanyDB C = new DranoVio.Components.CompanyDB();
 		public string pub_Subid;
+		/// <summary>
+		/// Page sizes the operator can choose from. The first one is the default.
+		/// </summary>
+		private static readonly int[] lst_PageSize = new int[] {15,30,50,100};
+		/// <summary>
+		/// Rows per page for this request. DataBind sets it before the grid is bound, and
+		/// JobList_ItemDataBound numbers the rows from it.
+		/// </summary>
+		private int cur_PageSize = lst_PageSize[0];
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -133,9 +143,10 @@
 			PagedDataSource PDS=new PagedDataSource();
 			PDS.DataSource=theDataView;
 			PDS.AllowPaging=true;
-			// The same 15 is hard-coded in the row numbering in JobList_ItemDataBound; change both
-			// together.
-			PDS.PageSize=15;
+			// The row numbering in JobList_ItemDataBound reads the same field, so it is set here,
+			// before the grid is bound.
+			cur_PageSize=Get_PageSize();
+			PDS.PageSize=cur_PageSize;
 			int CurPage=1;
 			
 			//获取地址栏页面参数
@@ -145,7 +156,7 @@
 				vpar_PageNo=P.ReplaceString(Request.Params["PageNo"].ToString());
                 // PageNo is used only when it passes P.IsNumeric and lies between 1 and PageCount,
                 // and the && keeps Convert.ToInt32 from running on text that failed the first
-                // test. With 31 rows PageCount is 3, so PageNo=2 shows rows 16 to 30, while
+                // test. With 31 rows at 15 a page PageCount is 3, so PageNo=2 shows rows 16 to 30, while
                 // PageNo=4 or 0 leaves CurPage at 1.
                 if((P.IsNumeric(vpar_PageNo)) && (Convert.ToInt32(vpar_PageNo)>=1) && (Convert.ToInt32(vpar_PageNo)<=PDS.PageCount))
 					{CurPage=Convert.ToInt32(vpar_PageNo);}
@@ -154,6 +165,8 @@
 			//设定页码
 			PDS.CurrentPageIndex=CurPage-1;
 			lbl_Page.Text="共<font color=#ff0000>"+theDataView.Count.ToString()+"</font>条 分<font color=#ff0000>"+PDS.PageCount.ToString()+"</font>页"+" | 当前<font color=#ff0000>"+CurPage.ToString()+"</font>页";
+			// The label already holds HTML, so the page size choices go in behind the counts.
+			lbl_Page.Text+=Get_SizeLinks(CurPage);
 			// Set before the grid is bound, because JobList_ItemDataBound reads this box while the
 			// rows are created.
 			txt_PageNo.Text=CurPage.ToString();
@@ -173,7 +186,7 @@
 			}
 			if(!PDS.IsLastPage)
 			{
-				// Next and Last follow the same rule at the far end; with 31 rows, Last points at
+				// Next and Last follow the same rule at the far end; with 31 rows at 15 a page, Last points at
 				// PageNo=3.
 				hyl_Next.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+Convert.ToString(CurPage+1);
 				hyl_Last.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+PDS.PageCount.ToString();
@@ -218,9 +231,9 @@
 				if(P.IsNumeric(txt_PageNo.Text.ToString()))
 					{CurPage=Convert.ToInt32(txt_PageNo.Text.ToString());}
 
-				// Gives a running number across pages: on page 3 the first row (ItemIndex 0) shows
-				// (3-1)*15+0+1 = 31.
-				e.Item.Cells[0].Text = Convert.ToString((CurPage-1)*15+e.Item.ItemIndex+1);
+				// Gives a running number across pages: at 15 a page, the first row (ItemIndex 0) of
+				// page 3 shows (3-1)*15+0+1 = 31.
+				e.Item.Cells[0].Text = Convert.ToString((CurPage-1)*cur_PageSize+e.Item.ItemIndex+1);
 				e.Item.Cells[3].Text = P.Public_JobProperty(vpar_JobProperty);
 				e.Item.Cells[4].Text = P.Company_JobFlag(vpar_JobFlag);
 				
@@ -255,6 +268,62 @@
 				}					
 			}
 		}
+
+		//==========================================================================
+		/// <summary>
+		/// 获取每页显示的记录数
+		/// </summary>
+		//==========================================================================
+		private int Get_PageSize()
+		{
+			// Only the offered sizes are accepted; a missing value or any other text matches none
+			// of them and leaves the remembered size alone.
+			string vpar_PageSize=Request.QueryString["PageSize"];
+			for(int i=0;i<lst_PageSize.Length;i++)
+			{
+				if(vpar_PageSize==lst_PageSize[i].ToString())
+				{
+					// Kept in session because the pager links and the redirects carry only PageNo.
+					Session["Job_PageSize"]=lst_PageSize[i];
+					return lst_PageSize[i];
+				}
+			}
+
+			if(Session["Job_PageSize"]!=null)
+				{return Convert.ToInt32(Session["Job_PageSize"]);}
+
+			return lst_PageSize[0];
+		}
+
+		//==========================================================================
+		/// <summary>
+		/// 生成每页记录数的选择链接
+		/// </summary>
+		//==========================================================================
+		private string Get_SizeLinks(int vpar_CurPage)
+		{
+			// Position, counted from 0, of the first row on the page being shown.
+			int FirstRow=(vpar_CurPage-1)*cur_PageSize;
+			string vpar_Links=" | 每页";
+
+			for(int i=0;i<lst_PageSize.Length;i++)
+			{
+				string vpar_Size=lst_PageSize[i].ToString();
+
+				if(lst_PageSize[i]==cur_PageSize)
+					{vpar_Links+=" <font color=#ff0000>"+vpar_Size+"</font>";}
+				else
+				{
+					// Each link opens the page that holds the same first row: from page 3 at 15 a
+					// page (position 30), the link for 30 goes to page 30/30+1 = 2.
+					int NewPage=FirstRow/lst_PageSize[i]+1;
+					string vpar_Url=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+NewPage.ToString()+"&PageSize="+vpar_Size;
+					vpar_Links+=" <a href=\""+Server.HtmlEncode(vpar_Url)+"\">"+vpar_Size+"</a>";
+				}
+			}
+
+			return vpar_Links+" 条";
+		}
 		//功能函数区←
 
 
@@ -377,7 +446,7 @@
 					{Of.Offices_Job_Delete(gBox_Jobid.ToString());}
 			}
 
-			// After deletions the current page may no longer exist. With 31 rows on page 3,
+			// After deletions the current page may no longer exist. With 31 rows at 15 a page, on page 3,
 			// deleting the single row there leaves PageCount 2, so PageNo=3 is rejected and page 1
 			// is shown.
 			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
